A trade offer can be packed into bytes and read back, but a receiver gets no help in walking a buffer that holds an offer followed by more data. After reading one offer it has to work out the offer's size from the card count to find where the next one starts. It must also allocate the card array by hand before reading. Readers should be able to learn how many bytes an offer takes up. After reading an offer they should know where the following data begins, and they should be able to create an offer already sized for a given card count.

TradeInfo packs an offer as nID, every entry of nCard, nGiveCardCnt and nWantCardCnt, each written as four bytes with BitConverter. GetBytes sizes its buffer as 4 * (3 + nCard.Length). SetBytes reads the same layout starting at startIndex and returns nothing. The position it reaches is thrown away when the method ends, and the method never advances it past nWantCardCnt.

That is the awkward part for anyone receiving offers. The receiving code reads an offer with something like received.SetBytes(rbuffer, nTail) after setting received.nCard = new int[nCardType * 2]. If the buffer holds anything after that offer, such as a second offer or the next message, the caller has to repeat the size formula on its own to move nTail forward. That repeats knowledge of the layout that belongs to TradeInfo. If the layout ever grows, every such copy goes wrong without any error.

I want three small things inside TradeInfo, all serving that reader. The first is a read-only ByteCount that states the packed size for the current nCard length. GetBytes will use it for its allocation, so the size lives in one place. The second is that SetBytes returns the index just past the last byte it read. The third is a constructor that takes a card count and allocates nCard, so a reader can write new TradeInfo(n) and call SetBytes right away.

Changing SetBytes from void to int is compatible with today's callers. C# lets a call statement discard a return value, so received.SetBytes(rbuffer, nTail) and tmp.SetBytes(rbuffer, nTail) still compile and behave exactly as before. Adding a constructor with a parameter would drop the implicit parameterless one. Tests and game code use new TradeInfo(), so I declare an explicit empty constructor that keeps nCard null as it is today.

I considered letting SetBytes allocate nCard by itself from the remaining length of the buffer. The existing summary already warns that the length cannot be inferred. A buffer may carry more than one offer, so the remaining byte count says nothing about how many cards belong to this one. The card count has to come from the caller, which is why it goes into a constructor and not into a guess.

Here are examples with six cards. Today GetBytes gives a 36-byte array and SetBytes(bytes, 10) returns nothing, so the caller computes 10 + 36 itself. With the new code, ByteCount is 36 and SetBytes(bytes, 10) returns 46. Take two six-card offers packed back to back from index 0. The first read returns 36, and passing that to the second read returns 72, the buffer's end. The bytes read and the field values set stay exactly the same. Only the returned position is new.

For edge cases, ByteCount reads nCard.Length, so it throws on a TradeInfo whose nCard is still null, just as GetBytes and SetBytes already do. I state in the comments that nCard must be set first. If the buffer is too short, SetBytes still fails inside BitConverter.ToInt32 as it does now. I am not adding a separate check, because that would change which exception callers see. I use sizeof(Int32) in ByteCount to match how SetBytes advances, and it equals the 4 that GetBytes used before. The serialized format does not change, so the other end of the connection is unaffected. MainGame and RecvData are not involved.

A test should pin down a few things. It should check that GetBytes().Length equals ByteCount for several card counts. For a six-card offer, SetBytes(bytes, start) should return start + ByteCount. Two offers written into one buffer should read back with their own IDs and counts when the second read starts at the first read's return value. Finally, new TradeInfo(n).nCard.Length should equal n, and new TradeInfo() should still leave nCard null.

@@ -138,12 +138,35 @@
         public int nWantCardCnt;
 
         /// <summary>
+        /// Leaves nCard unallocated; set it before calling GetBytes, SetBytes or ByteCount.
+        /// </summary>
+        public TradeInfo()
+        {
+        }
+
+        /// <summary>
+        /// Allocates nCard with nCardCount entries, ready for SetBytes.
+        /// </summary>
+        public TradeInfo(int nCardCount)
+        {
+            nCard = new int[nCardCount];
+        }
+
+        /// <summary>
+        /// Number of bytes GetBytes writes and SetBytes reads for the current nCard length.
+        /// </summary>
+        public int ByteCount
+        {
+            get { return sizeof(Int32) * (3 + nCard.Length); }
+        }
+
+        /// <summary>
         /// Layout is nID, each nCard entry, nGiveCardCnt, then nWantCardCnt, each as 4 bytes in
         /// BitConverter's machine byte order; with six cards that is 4*(3+6)=36 bytes.
         /// </summary>
         public byte[] GetBytes()
         {
-            byte[] bytes = new byte[4 * (3 + nCard.Length)];
+            byte[] bytes = new byte[ByteCount];
             int nIndex = 0;
             byte[] t = BitConverter.GetBytes(nID);
             Array.Copy(t, 0, bytes, nIndex, t.Length);
@@ -165,8 +188,10 @@
         /// <summary>
         /// Reads the same layout GetBytes writes. nCard must already be allocated with the sender's
         /// length, because its length decides how many entries are read.
-        /// </summary>
-        public void SetBytes(byte[] bytes, int startIndex)
+        /// Returns the index just past the last byte read, i.e. startIndex + ByteCount, so the
+        /// caller can continue with whatever follows the offer in the same buffer.
+        /// </summary>
+        public int SetBytes(byte[] bytes, int startIndex)
         {
             nID = BitConverter.ToInt32(bytes, startIndex);
             startIndex += sizeof(Int32);
@@ -178,6 +203,8 @@
             nGiveCardCnt = BitConverter.ToInt32(bytes, startIndex);
             startIndex += sizeof(Int32);
             nWantCardCnt = BitConverter.ToInt32(bytes, startIndex);
+            startIndex += sizeof(Int32);
+            return startIndex;
         }
     }
 }
